Attaching the node model to a graph says nothing about its outcome. The log does not show how many nodes were taken or passed over, or what score came out. When a node's range data is too small, attaching dies with a bare exception that does not identify the node. Please make the log answer both questions, leaving scores, sizing and exceptions as they are.

Attach walks the nodes, skips those that graph.Qe turns down with a bare continue, and for the rest resizes them on the canvas and folds range entries into score. Nothing in the walk records which way a node went. Score starts at 1, so a graph whose nodes are all rejected ends at 1 with level 2, and the log gives no hint that no node contributed. The second gap is the array from graph.Qa: the comment there demands four rows of at least three entries, yet nothing reports a breach. The indexing simply throws, and the exception says neither which node was being read nor which row was short.

I want two kinds of message. One is a single summary at the end of the walk, with the accepted count, the rejected count and the final score. The other appears only when an accepted node's ranges cannot be read in full, and gives the node's position in the walk and the first problem found. A line for every node would be simpler, but it would swamp the log on a large graph and bury the one line that matters. Both messages go through Log.a with this and a string, which is probably all the logging the class needs.

For bad ranges I considered throwing a more descriptive exception, or skipping the node. Either changes what callers get: a different exception type in the first case, a quietly different score in the second. So I only log, and let the existing reads fail as they do today. The shape check has to be safe itself, so a null array counts as 0 rows and a null row as 0 entries. Otherwise the check could throw before the message is written.

Take five nodes, all rejected. Today the walk ends silently with score 1; with the summary, the log reads "Attach: accepted 0, rejected 5, score 1". Now take a walk whose first node is rejected and whose second is accepted with four rows, where row 2 holds only two entries. Today that ends in an IndexOutOfRangeException at ranges[2][2] and nothing more. With the check, the log first gets "Attach: node 2 has unusable ranges: row 2 needs 3 entries, found 2", and then the same exception follows. Node positions count from 1 and include rejected nodes, while row numbers count from 0 to match the indexing.

The summary comes after level is set, so a walk that throws never prints it, and its absence is a signal too. A test should pin down the counts for a mixed graph, the all-rejected case, and a short row in which the message precedes an unchanged exception type. It should also confirm that a well-formed graph produces no fault message and the same score as before. Whether anything reads the log by line count still has to be checked, since each successful attach now writes one more line.

@@ -38,18 +38,28 @@
             this.score = 1;
             // The cast throws InvalidCastException if graph.p() is not a Canvas.
             Canvas canvas = (Canvas)graph.p();
+            int accepted = 0;
+            int rejected = 0;
             for (NodeIterator cursor = graph.p().Eu(); cursor.r; cursor.e())
             {
                 Node node = cursor.c;
                 // Nodes rejected here are neither resized nor counted in score.
                 if (!graph.Qe(node))
                 {
+                    rejected++;
                     continue;
                 }
+                accepted++;
                 canvas.o(node, this.size * 1.5, this.size * 1.5);
                 // The array must have at least four rows, each with at least three entries,
                 // because entries [0] and [2] of rows 0 to 3 are read.
                 int[][] ranges = graph.Qa(node);
+                // Only reported here; the reads below still throw.
+                string fault = DescribeRangeFault(ranges);
+                if (fault != null)
+                {
+                    Log.a(this, "Attach: node " + (accepted + rejected) + " has unusable ranges: " + fault);
+                }
                 this.score = RangeMath.u(this.score, ranges[0][0], 899, 912);
                 this.score = RangeMath.u(this.score, ranges[1][0], 33, 50);
                 this.score = RangeMath.u(this.score, ranges[2][0], 548, 567);
@@ -61,6 +71,29 @@
             }
             // level stays 0 until this runs.
             this.level = 2;
+            Log.a(this, "Attach: accepted " + accepted + ", rejected " + rejected + ", score " + this.score);
+        }
+
+        /// <summary>
+        /// Describes the first shortage that stops Attach from reading ranges, or returns null if
+        /// there is none. A null array or row counts as empty.
+        /// </summary>
+        private static string DescribeRangeFault(int[][] ranges)
+        {
+            int rows = ranges == null ? 0 : ranges.Length;
+            if (rows < 4)
+            {
+                return "4 rows needed, found " + rows;
+            }
+            for (int row = 0; row < 4; row++)
+            {
+                int entries = ranges[row] == null ? 0 : ranges[row].Length;
+                if (entries < 3)
+                {
+                    return "row " + row + " needs 3 entries, found " + entries;
+                }
+            }
+            return null;
         }
 
         public bool CanEnter(Node node)
